There is no way to go back to the factory settings. A user can shift the form offsets, change the fonts, sizes or caption, and save. After that, the only way back is to type the original values in again by hand. Reload only brings back what was last saved.

The settings model should be able to put every value back to the default declared for its stored setting, without writing anything. It should also tell whether the current values already match those defaults, so the parameters screen can offer the reset only when it means something.

The model keeps nine values: two offsets, three font families, three font sizes and a caption. Each one mirrors a setting in Properties.Settings.Default. Reload copies the stored values in through the public setters and then clears Modified. Save writes only when Modified is set and clears it after the write succeeds. Between those two operations the user can edit freely, but both operations deal only with stored values. The defaults that the settings declare are never read anywhere in this class. Once a change has been saved, the original values are lost to the program unless someone remembers them.

Those defaults still exist. The application's settings class is built on the standard settings infrastructure. Each of its properties carries a declared default, and at runtime that default is reachable as Properties.Settings.Default.Properties[name].DefaultValue, which holds the text of the default. Reading it is enough to give the model a reset that matches what the program shipped with. Nothing new has to be stored.

One alternative is calling Reset on Properties.Settings.Default and then Reload. I am not taking that route. Reset acts on the persisted store, so it would overwrite the saved values at the moment the user clicks. That breaks how this model works everywhere else: nothing reaches storage until Save, and Reload can always undo pending edits. I want the reset to behave like any other edit. It changes the in-memory values and sets Modified, Save persists it, and Reload discards it. So the new reset assigns through the existing public setters, exactly as LoadSettings does. The setters already skip unchanged values and set Modified only on a real change, so the flag stays accurate without extra work.

The defaults come back as strings, so I need a few small readers. One gives the default as text, returning an empty string when the declared default is null. One parses an int and one parses a double, both with CultureInfo.InvariantCulture. Invariant culture matters here because of how the declared defaults are written. A default size such as "10.5" has to parse as 10.5 on a machine whose culture uses a comma for the decimal separator. Parsing with the current culture there would throw or yield 105. That invariant culture is the one thing that brings in System.Globalization, added next to the existing System.Windows.Media import.

Fonts need care. Every setter compares with ==. For FontFamily that is probably plain reference comparison, because the class most likely does not overload the operator. A fresh new FontFamily therefore never looks equal to the current one, even when both have the same Source. LoadSettings already pays for this: every Reload builds three new instances. It gets away with it only because Reload clears the flag afterwards. A reset cannot clear the flag, because its whole point is to leave real changes pending. If it blindly assigned new FontFamily objects, resetting an already-default configuration would still set Modified, and the next Save would write for nothing.

So font comparison against a default goes by Source. A helper checks that the current family is non-null and that its Source equals the default text. The reset replaces a font only when that check fails. The same helper drives the font part of the new IsDefault property. That keeps the two consistent: IsDefault is true exactly when a reset would change nothing.

IsDefault checks all nine values with a chain of && comparisons. Ints are compared with ==. The caption is compared as a string with the default text. Each font goes through the Source helper, and each size is compared exactly with ==. I chose exact double comparison on purpose. The setters already treat any difference, however small, as a change, so a tolerance in IsDefault could report true while a reset still set Modified. Matching the setters' own rule avoids that mismatch. IsDefault is read-only and computed on every read. It re-reads the declared defaults each time, which costs a few dictionary lookups and parses. That is nothing next to a screen refresh, and there is no state to keep in sync.

Worked example: suppose the declared default for FTop is 0, and the user has saved FTop as 15. Today the model loads FTop as 15, Modified is false, and there is no way to get back to 0 except typing it. With the reset, FTop becomes 0 through the setter. Since 0 differs from 15, Modified becomes true and IsDefault now reports true. If the user then calls Save, 0 is written. If the user calls Reload instead, FTop returns to 15 and Modified is cleared.

A second example shows the font behaviour. Suppose the declared default for FntText is "Arial" and the loaded FntText already has Source "Arial", while everything else also matches its default. Assigning new FontFamily("Arial") would set Modified through the reference comparison. With the Source check, the reset leaves FntText untouched, Modified stays false, Save still skips the write, and IsDefault is true both before and after.

There are edge cases. Caption is compared as a string. If the stored caption came back as null while the declared default is empty, IsDefault reports false and the reset assigns the empty string, which sets Modified. That matches the setter's own rule, so I leave it. A name missing from the settings collection would throw a null reference. The names I pass are exactly the ones LoadSettings and SaveSettings already use on Properties.Settings.Default, so they exist. A default string that fails to parse would throw from int.Parse or double.Parse. That would only happen if the declared default itself were broken, and failing loudly is better than guessing.

The interface gains IsDefault and ResetToDefaults next to Modified, Reload and Save. The parameters view model works through ISettingsModel, so it can offer a reset button and enable it from IsDefault. Nothing existing changes meaning. The current properties, Reload and Save keep their behaviour, and the stored format stays as it is. Fonts are still stored by Source, sizes as doubles and offsets as ints. Existing callers, including the PDF code that reads the fonts and offsets, compile unchanged and get what they get today.

Some comments need updating. The file header gains a sentence about resetting to defaults and checking for them. The comment inside Save claims the write is skipped when nothing changed since the last Reload or Save. That comment now has to say that a reset which changes anything counts as a change and will be written. The Modified summary still holds, since the flag is still set only by setters and cleared only by Reload and SaveSettings. The Reload summary also still holds.

A test should pin down five things. After changing FTop and a font size, a reset restores the declared defaults, sets Modified and makes IsDefault true. A reset on values that already equal the defaults leaves Modified false, which covers the font-by-Source path. A reset followed by Reload brings back the stored values with Modified cleared. Size defaults parse the same under a culture with a comma decimal separator. A final case: after a reset and a Save, a fresh model reports IsDefault true.

@@ -4,8 +4,10 @@
  * Modified, so Modified reports unsaved edits. Reload reads the stored values through the setters
  * and then clears the flag, while Save writes back only when the flag is set and clears it once
  * the write succeeds. Font families are stored as their Source strings and rebuilt with new
- * FontFamily on load.
+ * FontFamily on load. ResetToDefaults puts back the defaults declared for the stored settings
+ * without writing them, and IsDefault tells whether the current values already match them.
  */
+using System.Globalization;
 using System.Windows.Media;
 
 namespace CertifGalvono.Model
@@ -27,8 +29,17 @@
         FontFamily FntCaption { get; set; }
         string Caption { get; set; }
         bool Modified { get; }
+        /// <summary>
+        /// True when every value equals the default declared for its stored setting; fonts are
+        /// compared by their Source string.
+        /// </summary>
+        bool IsDefault { get; }
         void Reload();
         void Save();
+        /// <summary>
+        /// Restores the declared defaults in memory; they are persisted only by a later Save.
+        /// </summary>
+        void ResetToDefaults();
     }
     #endregion
 
@@ -148,6 +159,27 @@
         /// SaveSettings.
         /// </summary>
         public bool Modified { get; private set; }
+
+        /// <summary>
+        /// Compares the current values with the declared defaults, using the same exact comparison
+        /// as the setters. Font families are compared by Source, since two FontFamily instances
+        /// built from the same name are different objects.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return FTop == DefaultInt("FTop")
+                    && FLeft == DefaultInt("FLeft")
+                    && Caption == DefaultString("Caption")
+                    && SameFont(FntText, "FntText")
+                    && SameFont(FntData, "FntData")
+                    && SameFont(FntCaption, "FntCaption")
+                    && FntTextSize == DefaultDouble("FntTextSize")
+                    && FntDataSize == DefaultDouble("FntDataSize")
+                    && FntCaptionSize == DefaultDouble("FntCaptionSize");
+            }
+        }
         
         #endregion
 
@@ -194,6 +226,40 @@
         }
 
         /// <summary>
+        /// Reads the default declared for a stored setting as text; a missing default reads as an
+        /// empty string.
+        /// </summary>
+        private static string DefaultString(string name)
+        {
+            object value = Properties.Settings.Default.Properties[name].DefaultValue;
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Declared defaults are written in invariant culture, so they are parsed the same way
+        /// whatever the current culture's decimal separator is.
+        /// </summary>
+        private static int DefaultInt(string name)
+        {
+            return int.Parse(DefaultString(name), CultureInfo.InvariantCulture);
+        }
+
+        private static double DefaultDouble(string name)
+        {
+            return double.Parse(DefaultString(name), CultureInfo.InvariantCulture);
+        }
+
+        private static FontFamily DefaultFont(string name)
+        {
+            return new FontFamily(DefaultString(name));
+        }
+
+        private static bool SameFont(FontFamily font, string name)
+        {
+            return font != null && font.Source == DefaultString(name);
+        }
+
+        /// <summary>
         /// Discards any unsaved edits by overwriting every property with the stored values.
         /// </summary>
         public void Reload()
@@ -205,9 +271,30 @@
         public void Save()
         {
             // Skips the write when nothing has changed since the last Reload or Save, so calling
-            // Save repeatedly costs nothing.
+            // Save repeatedly costs nothing. A ResetToDefaults that changed any value has set
+            // Modified, so the restored defaults are written here.
             if (!Modified) { return; }
             SaveSettings();
+        }
+
+        /// <summary>
+        /// Puts back the defaults declared for every stored setting. Values go through the public
+        /// setters, so Modified is set only when something actually changes; nothing is written
+        /// until Save is called, and Reload still brings back the stored values.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            FTop = DefaultInt("FTop");
+            FLeft = DefaultInt("FLeft");
+            Caption = DefaultString("Caption");
+            // Fonts are replaced only when the name differs, since a new FontFamily never compares
+            // equal to the current one in the setters and would mark the settings as modified.
+            if (!SameFont(FntText, "FntText")) { FntText = DefaultFont("FntText"); }
+            if (!SameFont(FntData, "FntData")) { FntData = DefaultFont("FntData"); }
+            if (!SameFont(FntCaption, "FntCaption")) { FntCaption = DefaultFont("FntCaption"); }
+            FntTextSize = DefaultDouble("FntTextSize");
+            FntDataSize = DefaultDouble("FntDataSize");
+            FntCaptionSize = DefaultDouble("FntCaptionSize");
         }
 
         #endregion
